Paper feed is capped at ten lines. Asking `PularLinhas` or `InserirQuebraDeLinha` for more throws, so every caller that needs a bigger gap before the cut has to split the count by hand. A printer subclass that leaves some of the `COMANDO_PULAR_` commands unset also fails badly: the direct write throws a null reference, and the string version throws an argument-null error.

Both methods should accept larger counts, up to a sane ceiling, and build the feed from whichever commands the subclass has configured. If no combination of configured commands can produce the count, the error should say so clearly. Counts of 1 to 10, with all commands set, must produce exactly the bytes they produce today.

Today `PularLinhas` and `InserirQuebraDeLinha` check the count against `QUANTIDADE_MINIMA_LINHA` and `QUANTIDADE_MAXIMA_LINHA`, and anything outside that range raises `ArgumentOutOfRangeException`. The existing comment says only 1 to 10 are accepted because the dictionary has keys 1 to 10, so those constants are probably 1 and 10. After the check, each method reads `AlimentarPapelComQuantidadeDeLinhas[quantidadeLinhas]` and uses that single array. `PularLinhas` writes it to the port and `InserirQuebraDeLinha` returns it as an ISO-8859-1 string. The whole ceiling exists only because one command per request is the model. Nothing about the printer forbids sending two feed commands one after the other.

The second weakness sits in the same lookup. The dictionary comment says an entry whose array was never set is null. Both printer classes derive from this base and set their own commands, and a subclass that skips some of the `COMANDO_PULAR_` properties gets a null back. `PularLinhas` then fails on `quantidadeLinhasParaSair.Length` with a NullReferenceException. `InserirQuebraDeLinha` hands null to `ENCODING.GetString`, which throws ArgumentNullException. Neither message tells the caller that the printer simply has no command for that count. This is the same gap as the ceiling: if the code knew how to combine commands, a missing 3-line command could be covered by three 1-line commands.

So the one purpose is to turn a line count into a sequence of the configured feed commands. Both public entry points should use that sequence, so the string form and the direct write always feed the same number of lines. I put this in one private method, `MontarSequenciaPularLinhas`, which returns a byte array. `PularLinhas` writes that array to the port. `InserirQuebraDeLinha` turns it into a string with the same encoding as before, and the existing round-trip argument in the file still holds because ISO-8859-1 maps every byte to one character.

The first alternative the code suggests is to loop in `PularLinhas`, calling itself in chunks of `QUANTIDADE_MAXIMA_LINHA`. That fixes the ceiling but not the nulls, and it would write part of a feed before discovering that a later chunk has no command. It also does nothing for `InserirQuebraDeLinha`. Building the complete sequence first and writing once means a bad request throws before any byte reaches the serial port, which matches the current guarantee that invalid counts throw before anything is written.

The second alternative is a greedy split: take the largest configured command that fits and repeat. With the 1-line command set, greedy always succeeds. It fails, though, when a split exists but greedy misses it. With only the 3- and 2-line commands set, 4 lines would take 3 first and then strand 1, even though 2+2 works. The numbers are tiny, so a small dynamic table over 1..quantidadeLinhas is cheap and always correct. `primeiraParte[n]` holds the first command of the shortest sequence for n lines, or 0 if n cannot be reached. `totalPartes[n]` holds that sequence's length. With at most 100 rows and a handful of keys, the cost is negligible.

The table has to reproduce today's bytes exactly for counts 1 to 10 when all commands are set, because both printer subclasses rely on that. For any n that has its own command, that command alone is a one-part sequence, and nothing else can be that short, so `primeiraParte[n]` is n. The output is then exactly `AlimentarPapelComQuantidadeDeLinhas[n]`, the same array as now. For ties between longer sequences, I try the keys from largest to smallest and replace only on a strictly smaller part count. The first command is therefore the largest one that still gives the shortest sequence, which keeps the output deterministic.

An example with every command set: `PularLinhas(25)` today throws ArgumentOutOfRangeException, since 25 is above the maximum. Under the new code the table gives 10 as the first part of 25, then 10 as the first part of 15, then 5. The port receives the bytes of `COMANDO_PULAR_10_LINHA`, again `COMANDO_PULAR_10_LINHA`, then `COMANDO_PULAR_05_LINHA`, in one `Write`. A second example, with a subclass that set only `COMANDO_PULAR_01_LINHA`: `InserirQuebraDeLinha(3)` today ends in ArgumentNullException from `GetString(null)`. Under the new code it returns the one-line command three times over.

I still need an upper bound. Without one, a caller passing a garbage value such as 100000000 would make the method allocate two enormous int arrays before anything else happens. I add a private constant `QUANTIDADE_MAXIMA_LINHAS_SEQUENCIA` set to 100 in the constants region. That is far beyond any realistic receipt gap and keeps the table small. The range error keeps its existing wording, "Quantidade de linhas para pular deve ser entre {0} e {1}". Only the upper number changes, so 101 now reads "entre 1 e 100", assuming the minimum is 1. I also keep the existing one-argument `ArgumentOutOfRangeException` construction, so the exception looks exactly like today's apart from that number.

The minimum check stays on `QUANTIDADE_MINIMA_LINHA`, so zero and negative counts still throw the same exception before anything is built. That matters for more than compatibility. The table is sized `quantidadeLinhas + 1`, and a negative size would fail with an unrelated overflow, so the range check has to come before any allocation.

When the configured commands cannot produce the count at all, the method throws InvalidOperationException with a message naming the count. Examples are a subclass with no feed commands, or one with only a 2-line command asked for 3 lines. That replaces today's NullReferenceException and ArgumentNullException in the unset case. Callers would notice this, but today they cannot usefully catch either of those exceptions.

Only entries with a positive key and a non-empty array take part. A zero-length array today would silently feed nothing. Counting it as a command could also make the table treat a count as fed when it is not, so it is excluded along with null. Non-positive keys are excluded because they cannot index the table and make no sense as line counts.

The dictionary is read once into a local inside the helper. The property builds a new dictionary on every read, and this avoids rebuilding it for each part of the sequence. Subclasses that override `AlimentarPapelComQuantidadeDeLinhas` with other keys are handled naturally, because the helper works from whatever keys the dictionary actually holds and no longer assumes 1 to 10. `QUANTIDADE_MAXIMA_LINHA` is no longer read in these two methods, but it lives in the other part of this partial class and stays where it is.

Several comments become false and need mending. The one in `PularLinhas` about accepting only 1 to 10 goes, and so does the note that the value may be null. The "same 1 to 10 range" remark in `InserirQuebraDeLinha` is replaced. The dictionary's own comment gains a sentence saying that null entries are skipped. The parameter docs of both methods mention that larger counts are fed with several commands in a row.

A test should pin down several cases. With all commands set, every count from 1 to 10 yields exactly its own array. 25 yields the 10, 10, 5 concatenation. With only the 1-line command set, 3 yields three copies. With only the 3- and 2-line commands set, 4 yields 2+2, which greedy would miss, and 1 throws InvalidOperationException. 0 and 101 throw ArgumentOutOfRangeException. For any count, `InserirQuebraDeLinha` returns the ISO-8859-1 string of the bytes `PularLinhas` writes.

@@ -44,6 +44,11 @@
 		/// Id do CODE de Page.
 		/// </summary>
 		private const string ENCODE_NAME = "iso-8859-1";
+		/// <summary>
+		/// Maior quantidade de linhas aceita em um único pedido de alimentação de papel.
+		/// Pedidos maiores que um único comando são atendidos com vários comandos seguidos.
+		/// </summary>
+		private const int QUANTIDADE_MAXIMA_LINHAS_SEQUENCIA = 100;
 		#endregion
 
 		#region Comandos
@@ -106,7 +111,8 @@
 		{
 			// Each read builds a new dictionary from the current property values, so a subclass
 			// that sets the COMANDO_PULAR_ arrays later is still picked up. An entry whose array
-			// was never set is null.
+			// was never set is null; MontarSequenciaPularLinhas skips such entries and composes the
+			// count from the commands that are set.
 			get => new Dictionary<int, byte[]>
 			{
 				 { 1, this.COMANDO_PULAR_01_LINHA }
@@ -125,24 +131,86 @@
 		/// <summary>
 		/// Realiza a alimentação do papel com o número de <paramref name="quantidadeLinhas"/> indicado.
 		/// </summary>
-		/// <param name="quantidadeLinhas">Quantidade de linhas que devem ser ploduzidas.</param>
+		/// <param name="quantidadeLinhas">Quantidade de linhas que devem ser ploduzidas. Acima do maior comando configurado, a alimentação é feita com vários comandos seguidos.</param>
 		protected void PularLinhas(int quantidadeLinhas)
 		{
-			// Only 1 to 10 lines are accepted, because the dictionary only has keys 1 to 10. Zero,
-			// negative or larger counts throw before anything is written.
-			if (quantidadeLinhas < QUANTIDADE_MINIMA_LINHA || quantidadeLinhas > QUANTIDADE_MAXIMA_LINHA)
-			{
-				throw new ArgumentOutOfRangeException(string.Format("Quantidade de linhas para pular deve ser entre {0} e {1}"
-					, QUANTIDADE_MINIMA_LINHA, QUANTIDADE_MAXIMA_LINHA));
-			}
-
-			// This is never a missing key, because the range was checked above. The value is null
-			// if the subclass left that COMANDO_PULAR_ property unset.
-			var quantidadeLinhasParaSair = this.AlimentarPapelComQuantidadeDeLinhas[quantidadeLinhas];
+			// The whole sequence is built, and validated, before anything is written. A count that
+			// cannot be fed therefore throws without sending part of the feed.
+			var quantidadeLinhasParaSair = this.MontarSequenciaPularLinhas(quantidadeLinhas);
 
 			// The bytes go straight to the port, unlike InserirQuebraDeLinha, which returns them
 			// as a string.
 			this.SerialPort.Write(quantidadeLinhasParaSair, 0, quantidadeLinhasParaSair.Length);
+		}
+
+		/// <summary>
+		/// Monta a sequência de comandos que alimenta o papel com o número de <paramref name="quantidadeLinhas"/> indicado.
+		/// </summary>
+		/// <param name="quantidadeLinhas">Quantidade de linhas que devem ser produzidas.</param>
+		/// <returns>Bytes dos comandos de alimentação, na ordem em que devem ser enviados.</returns>
+		private byte[] MontarSequenciaPularLinhas(int quantidadeLinhas)
+		{
+			// The upper limit only keeps a wrong count from building a huge sequence. Counts below
+			// the minimum still throw as before, and before any array is sized from them.
+			if (quantidadeLinhas < QUANTIDADE_MINIMA_LINHA || quantidadeLinhas > QUANTIDADE_MAXIMA_LINHAS_SEQUENCIA)
+			{
+				throw new ArgumentOutOfRangeException(string.Format("Quantidade de linhas para pular deve ser entre {0} e {1}"
+					, QUANTIDADE_MINIMA_LINHA, QUANTIDADE_MAXIMA_LINHAS_SEQUENCIA));
+			}
+
+			// The property builds a new dictionary on every read, so it is read only once here.
+			var comandos = this.AlimentarPapelComQuantidadeDeLinhas;
+
+			// Only commands the subclass actually set take part. Keys are tried from the largest
+			// down, so among sequences of equal length the one with the larger first command wins.
+			var quantidadesDisponiveis = new List<int>();
+			foreach (var comando in comandos)
+			{
+				if (comando.Key > 0 && comando.Value != null && comando.Value.Length > 0)
+				{
+					quantidadesDisponiveis.Add(comando.Key);
+				}
+			}
+			quantidadesDisponiveis.Sort();
+			quantidadesDisponiveis.Reverse();
+
+			// primeiraParte[n] holds the first command of the shortest sequence that feeds n lines,
+			// or 0 if n lines cannot be fed. totalPartes[n] is the length of that sequence. A count
+			// with its own command is always a one-part sequence, so it keeps today's bytes.
+			var primeiraParte = new int[quantidadeLinhas + 1];
+			var totalPartes = new int[quantidadeLinhas + 1];
+			for (int linhas = 1; linhas <= quantidadeLinhas; linhas++)
+			{
+				foreach (var quantidade in quantidadesDisponiveis)
+				{
+					var resto = linhas - quantidade;
+					if (resto < 0 || (resto > 0 && primeiraParte[resto] == 0))
+					{
+						continue;
+					}
+
+					var partes = totalPartes[resto] + 1;
+					if (primeiraParte[linhas] == 0 || partes < totalPartes[linhas])
+					{
+						primeiraParte[linhas] = quantidade;
+						totalPartes[linhas] = partes;
+					}
+				}
+			}
+
+			if (primeiraParte[quantidadeLinhas] == 0)
+			{
+				throw new InvalidOperationException(string.Format("Não há comandos configurados para pular {0} linha(s)."
+					, quantidadeLinhas));
+			}
+
+			var sequencia = new List<byte>();
+			for (int restante = quantidadeLinhas; restante > 0; restante -= primeiraParte[restante])
+			{
+				sequencia.AddRange(comandos[primeiraParte[restante]]);
+			}
+
+			return sequencia.ToArray();
 		}
 
 		/// <summary>
@@ -227,19 +295,13 @@
 		/// <summary>
 		/// Insere uma quebra de linha na string.
 		/// </summary>
-		/// <param name="quantidadeLinhas"> Quantidade de quebras de linha deve ter na string resultante.</param>
+		/// <param name="quantidadeLinhas"> Quantidade de quebras de linha deve ter na string resultante. Acima do maior comando configurado, são usados vários comandos seguidos.</param>
 		/// <returns><see cref="string"/> contendo a quanitdade de quebras de linha indicada em <paramref name="quantidadeLinhas"/></returns>
 		public string InserirQuebraDeLinha(int quantidadeLinhas)
 		{
-			// Same 1 to 10 range as PularLinhas, for the same reason.
-			if (quantidadeLinhas < QUANTIDADE_MINIMA_LINHA 
-				|| quantidadeLinhas > QUANTIDADE_MAXIMA_LINHA)
-			{
-				throw new ArgumentOutOfRangeException(string.Format("Quantidade de linhas para pular deve ser entre {0} e {1}"
-					, QUANTIDADE_MINIMA_LINHA, QUANTIDADE_MAXIMA_LINHA));
-			}
-
-			var quantidadeLinhasParaSair = AlimentarPapelComQuantidadeDeLinhas[quantidadeLinhas];
+			// Same range and same composition as PularLinhas, so the string and the direct write
+			// always feed the same number of lines.
+			var quantidadeLinhasParaSair = this.MontarSequenciaPularLinhas(quantidadeLinhas);
 			return ENCODING.GetString(quantidadeLinhasParaSair);
 		}
 		/// <summary>
